The parallel-loop settings page cannot tell a setting the user changed from one that was only loaded. Committing writes all six settings back to the task even when none was touched. Switching the package connection and then back to the one the task came with loses its loop. The grid has no basis for marking changed values.

The page should measure edits against the values last loaded or committed. Only changed settings are written. Returning to that connection brings its loop back. The grid can mark just the changed settings, including a loop affected by a new connection.

The node is a working copy: LoadProps reads the name, the description and four task settings into it, the user edits the copy, and StoreProps writes it back. What the node lacks is any memory of what it read. Once LoadProps returns, a loaded value and a typed value look exactly alike, and three separate annoyances follow from that one gap.

The first is the commit. StoreProps assigns Name and Description on the TaskHost and then StopOnFailure, PackageConnection, ForEachLoop and MaxExecutables on the task, with no condition on any of them. A user who opens the page to look and presses OK causes six assignments. If something else alters the task while the page is open, the stale copy overwrites it, even for a setting the user never went near.

The second is more visible. The PackageConnection setter empties ForEachLoop whenever the value differs from the current one. That is right for a new connection, because a loop picked through one connection means nothing under another. It is wrong on the way back. Say the task loads with connection "Sales" and loop "LoadOrders". The user picks "Staging", and the loop becomes an empty string. The user realises the mistake and picks "Sales" again; the value differs from "Staging", so the setter empties the loop a second time. The page now holds the original connection without its loop, and the user has to remember what it was.

The third is the grid's display. A property grid asks each descriptor whether its value should be serialized and shows such values in bold. The framework's reflected descriptors answer that from a default value or from a method named ShouldSerialize followed by the property name, and they fall back to yes for a writable property that has neither. The six settings probably all take that fallback today, so the emphasis carries no information.

I want one remedy for all three: keep a second set of values beside the working ones, holding what was last loaded or committed, and define "changed" as a difference between the two. RememberProps copies the working values into that set. LoadProps calls it once everything is read, and StoreProps calls it once everything is written, so after a commit the committed state becomes the new point of comparison.

An alternative is a dirty flag raised in each setter. I reject it because LoadProps goes through the same setters, so the flags would need clearing after a load, and because a flag stays up when the user types a value and then restores it by hand. Comparing values has neither problem. Another option is for StoreProps to compare against the live task at commit time. That would skip redundant assignments, but it would still push a stale copy over a setting changed elsewhere, and it would give the setter and the grid nothing to consult.

For the tests themselves I use the ShouldSerialize naming convention instead of names of my own. The framework finds these methods by reflection even when they are private, so the same six methods serve both StoreProps and the descriptors, and commit and display cannot disagree. The grid control here is not the plain framework one, so whether it passes the answer through unaltered is something to check on screen. If it does not, the commit and the restored loop still work, since they call the methods and fields directly.

ForEachLoop needs more care than the others. Suppose the task loads with "Sales" and "LoadOrders", and the user moves to "Staging", which happens to contain a loop also called "LoadOrders". Comparing names alone would call the loop unchanged and skip writing it. If the task's own PackageConnection setter clears its loop the way the node's does, which I have not confirmed, the task would end up with no loop at all. So the loop counts as changed whenever the connection has changed or the name differs. In that example both values are written, connection first, which is the order StoreProps already uses.

In the setter, the new loop value depends on where the connection lands. If it equals the remembered connection, the remembered loop comes back; otherwise the loop is emptied as now. In the "Sales", "Staging", "Sales" sequence the loop goes from "LoadOrders" to empty and back to "LoadOrders". Nothing then differs from the remembered set, so a commit assigns nothing, where today it assigns six values including an empty loop. One limit is deliberate: if the user first picks a different loop under "Sales" and then makes the round trip, the remembered loop returns, not the intermediate pick. Keeping a choice per connection would need a dictionary and would go beyond undoing a mistaken switch.

LoadProps must still assign PackageConnection before ForEachLoop. During a load the setter consults whatever the remembered set holds at that moment, which is its initial value on a first load and older values on any later one, so whatever it puts in the loop is provisional. The ForEachLoop assignment that follows overrides it. The comment above LoadProps speaks only of clearing, so I reword it to say the setter replaces the loop, and the reason for the order stays clear.

A smaller case is a plain numeric edit. With MaxExecutables loaded as -1 and set to 4, the present code makes all six assignments; the new code makes one, MaxExecutables = 4. If the user puts -1 back before committing, it makes none. That is the benefit of comparing values over flags.

Failure midway through a commit deserves a thought. RememberProps runs last in StoreProps, so if one of the assignments throws, the remembered set stays at the earlier state. A retry then writes every changed setting again, including those that had already succeeded. Repeating them costs little, whereas marking an unwritten setting as committed would lose it silently.

Because changing the connection affects the ForEachLoop row as well, I also put RefreshProperties with the All option on PackageConnection. It tells the grid to re-read all its rows after that value is set, so the returned loop and its emphasis do not wait for an unrelated repaint. The public members keep their signatures, and the form that creates the view with its parameterless constructor and adds it as the general tab needs no adjustment. The header comment changes too, since it says every value is copied back.

A test should load a node from a task with a known connection and loop, commit untouched, and confirm that a value altered directly on the task in the meantime survives. It should make the connection round trip and expect the loop back, switch to a different connection and expect an empty one, and choose an identically named loop under a new connection and expect both to reach the task. Lastly, it should commit an edit and confirm that the descriptors report every setting as unchanged. I would also check by hand that the designer still saves a package after a real edit, since that bookkeeping probably belongs to the host.

@@ -2,9 +2,9 @@
  * Lets a user edit a parallel-loop task's settings in a property grid inside the SSIS task editor.
  * OnInitialize checks that the host wraps a ParallelLoopTask, builds a ParallelLoopNode, copies
  * the task's values into it with LoadProps and hands the node to the grid. The user then edits
- * only the node. OnValidate checks the node's values, and OnCommit copies them back onto the
- * TaskHost and the task with StoreProps. The node reports its own descriptors in a fixed order so
- * the grid shows the six settings consistently.
+ * only the node. OnValidate checks the node's values, and OnCommit uses StoreProps to copy the
+ * settings that differ from the loaded ones back onto the TaskHost and the task. The node reports
+ * its own descriptors in a fixed order so the grid shows the six settings consistently.
  */
 using System;
 using System.Collections;
@@ -230,6 +230,16 @@
             string m_sPkgConnection      = String.Empty;
             string m_sFeLoop             = String.Empty;
             int m_nMaxThreads            = -1;
+
+            // The values as LoadProps last read them or StoreProps last wrote them. A setting
+            // counts as changed when it differs from its counterpart here.
+            string m_sLoadedName;
+            string m_sLoadedDescription;
+            bool m_bLoadedStopOnFailure   = true;
+            string m_sLoadedPkgConnection = String.Empty;
+            string m_sLoadedFeLoop        = String.Empty;
+            int m_nLoadedMaxThreads       = -1;
+
             #region Constructors
 
             public ParallelLoopNode(TaskHost th, object metadata)
@@ -264,9 +274,9 @@
             
             #region Load\Store members
 
-            // PackageConnection must be assigned before ForEachLoop. Its setter clears ForEachLoop
-            // when the value changes; for example, going from "" to a connection name would wipe a
-            // loop that had already been loaded.
+            // PackageConnection must be assigned before ForEachLoop. Its setter replaces
+            // ForEachLoop when the value changes; for example, going from "" to a connection name
+            // would wipe a loop that had already been loaded.
             public void LoadProps()
             {
                 Name        = m_th.Name;
@@ -278,19 +288,50 @@
                 this.PackageConnection    = t.PackageConnection;
                 ForEachLoop = t.ForEachLoop;
                 MaxExecutables = t.MaxExecutables;
-            }
-
+
+                RememberProps();
+            }
+
+            // Writes only the settings that differ from the remembered values, so a setting the
+            // user never touched is not assigned on the host or the task.
             public void StoreProps()
             {
-                m_th.Name        = this.Name;
-                m_th.Description = this.Description;
+                if (ShouldSerializeName())
+                    m_th.Name = this.Name;
+
+                if (ShouldSerializeDescription())
+                    m_th.Description = this.Description;
 
                 ParallelLoopTask t = (ParallelLoopTask)m_th.InnerObject;
                 
-                t.StopOnFailure      = StopOnFailure;
-                t.PackageConnection    = this.PackageConnection;
-                t.ForEachLoop = this.ForEachLoop;
-                t.MaxExecutables = MaxExecutables;
+                if (ShouldSerializeStopOnFailure())
+                    t.StopOnFailure = StopOnFailure;
+
+                // The connection goes first, and a changed connection always brings the loop
+                // with it, because the loop is chosen through the connection.
+                if (ShouldSerializePackageConnection())
+                    t.PackageConnection = this.PackageConnection;
+
+                if (ShouldSerializeForEachLoop())
+                    t.ForEachLoop = this.ForEachLoop;
+
+                if (ShouldSerializeMaxExecutables())
+                    t.MaxExecutables = MaxExecutables;
+
+                // Reached only when every assignment succeeded; after a failure the changed
+                // settings still count as changed and the next commit writes them again.
+                RememberProps();
+            }
+
+            // Makes the current values the ones that later edits are compared with.
+            private void RememberProps()
+            {
+                m_sLoadedName          = m_sName;
+                m_sLoadedDescription   = m_sDescription;
+                m_bLoadedStopOnFailure = m_bStopOnFailure;
+                m_sLoadedPkgConnection = m_sPkgConnection;
+                m_sLoadedFeLoop        = m_sFeLoop;
+                m_nLoadedMaxThreads    = m_nMaxThreads;
             }
 
             #endregion
@@ -387,6 +428,45 @@
 
             #endregion
 
+            #region Changed settings
+
+            // The reflected property descriptors look these methods up by name, "ShouldSerialize"
+            // plus the property name, and a property grid emphasizes the values for which they
+            // return true. StoreProps uses the same answers to decide what to write.
+            private bool ShouldSerializeName()
+            {
+                return m_sName != m_sLoadedName;
+            }
+
+            private bool ShouldSerializeDescription()
+            {
+                return m_sDescription != m_sLoadedDescription;
+            }
+
+            private bool ShouldSerializeStopOnFailure()
+            {
+                return m_bStopOnFailure != m_bLoadedStopOnFailure;
+            }
+
+            private bool ShouldSerializePackageConnection()
+            {
+                return m_sPkgConnection != m_sLoadedPkgConnection;
+            }
+
+            // A loop of the same name under another connection is a different loop, so a changed
+            // connection makes the loop count as changed too.
+            private bool ShouldSerializeForEachLoop()
+            {
+                return ShouldSerializePackageConnection() || m_sFeLoop != m_sLoadedFeLoop;
+            }
+
+            private bool ShouldSerializeMaxExecutables()
+            {
+                return m_nMaxThreads != m_nLoadedMaxThreads;
+            }
+
+            #endregion
+
             #region properties
             
             [
@@ -425,20 +505,22 @@
             TypeConverter(typeof(ConnectionEditor)),
             LocalizablePropertyCategory(typeof(Res.ParallelLoop), "SettingsCategory"),
             LocalizablePropertyDescription(typeof(Res.ParallelLoop), "PkgConnectionDescription"),
-            Connection("PkgConnectionType")
+            Connection("PkgConnectionType"),
+            RefreshProperties(RefreshProperties.All)
             ]
             public string PackageConnection
             {
                 get { return m_sPkgConnection; }
                 // ForEachLoop depends on PackageConnection, as the LinkedTaskDialog attribute on
-                // ForEachLoop names it, so a changed connection clears the loop. Assigning the
-                // same value keeps the loop.
+                // ForEachLoop names it, so a changed connection clears the loop. Going back to the
+                // remembered connection restores the loop remembered with it. Assigning the same
+                // value keeps the loop.
                 set 
                 { 
                     if (m_sPkgConnection != value)
                     {
                         m_sPkgConnection = value;
-                        ForEachLoop = String.Empty;
+                        ForEachLoop = ShouldSerializePackageConnection() ? String.Empty : m_sLoadedFeLoop;
                     }
                 }
             }
